Merging one day's statistics into another record gives figures that do not describe both days. Most costs, event and objective income, and the department flow and activity counters of the merged day are dropped. The recalculated total profit therefore mixes summed income and wages with the expenses of only one record, and usually looks too good. Treated percentages are also added together. After a merge, every money, patient, activity and event counter should cover both records, profit should equal the sum of the separate profits, and patient satisfaction should reflect both records by patient numbers.

MergeFrom is meant to turn two records into one that stands for both. It sums the patient counts, three kinds of income, the two wage totals and the two event counts, and then calls Calculate(null, null). The comment above it admits the gap: expenses, event income and objective income are not merged, so the closing calculation works with this object's own expense values next to summed income and wages. That comment describes a defect more than a design.

The cause lies in how m_profit is computed. With no department type, Calculate starts from the running profit, subtracts building, ambulance, event, training, interest and penalty costs, and adds event and objective income. Eight of those terms are never touched by the merge. The result is a profit where the earnings belong to two days and the costs to one.

A worked example shows the size of it. Say this record has clinic income 1000, clinic wages 400 and building expenses 300, and the other has clinic income 800, clinic wages 300, building expenses 500, penalties 50 and objective income 200, with everything else zero. If running profit is food, clinic and hospitalization income less wages, the merged running profit is 1100. Today m_profit then becomes 1100 minus only this record's 300, which is 800.

Taken separately, the first day earns 600 minus 300, so 300, and the second earns 500 minus 500 minus 50 plus 200, so 150. The right total is 450. Once all the terms are summed, the same merge gives 1100 minus 800 minus 50 plus 200, which is 450. That equality, merged profit equals the sum of the single profits, is the property I want to hold, and it does because the formula is purely additive.

I could add m_profit itself instead of the individual terms. That does not work on its own, because the closing Calculate overwrites m_profit from the raw fields. Skipping the recalculation would keep the total but leave the expense fields contradicting it, and any later Calculate would bring the wrong number back. Summing the inputs is the only route that keeps the record consistent with itself.

I put the money fields into one private method, MergeBudget, grouped as income, expenses and wages. The present block was easy to leave incomplete because nothing ties it to the profit formula. With the terms together, and a short remark next to the formula pointing at them, someone who adds a cost later has a fair chance of noticing that it needs summing too. A similar remark goes at the top of the fields.

Reflection over the integer fields would avoid a hand-written list, but it would also sweep in values that must not be summed, such as the day number and the derived profit. Plain additions match the way the method already works and stay easy to check.

The same omission affects counters that have nothing to do with money. Patients treated, hospitalized, collapsed or untreated in the clinic, those sent to another department, the three hospitalization outcomes, and the stabilizations, surgeries, examinations and treatments are all plain counts that today keep this object's values. I sum them as well, since a record covering two days with one day's surgeries is wrong in exactly the same way.

The percentage is the opposite case: it is summed and should not be. The existing comment says the sum survives only when the merged totals are zero, because otherwise the closing calculation replaces it. If two such records still carried 60 and 70, the merge would leave 130 percent. Without the addition the record simply keeps its own 60, and whenever patients exist the percentage still comes from the summed counts.

Patient satisfaction needs a weighted average, as adding two averages is meaningless and keeping one ignores the other day. I weight by treated plus untreated patients. With 0.8 over 30 patients here and 0.5 over 10 in the other record, today's merge leaves 0.8, while the weighted value is 29 divided by 40, or 0.725. This step must run before the patient counts are summed, otherwise this record's weight would already include the other's patients.

Two edge cases matter there. An average that is NaN, or one backed by no patients, must not pull the other along: a single NaN in the weighted sum would make the whole result NaN. If the other record has no usable average, this one stays as it is; if this one has none, it takes the other's. A fresh record therefore starts with the first real value instead of being dragged towards zero. The weight is an approximation, since a day with patients but a NaN average still adds its counts to later weights, and I accept that over adding a field to data that is probably saved.

Staff satisfaction, the waiting times and the reputation fields stay outside the merge. A record holds no staff count, and patient totals do not say how many people actually reached a doctor or specialist, so any weighting would be guesswork. Reputation depends on a department type, which the closing call does not supply. The comment on MergeFrom says so plainly, so nobody reads those fields as totals.

The public signature does not change, and callers pass what they pass now. HospitalData holds a history list and an all-time DailyStatistics, and the latter is probably where merged days end up. What still has to be checked is whether any caller adds expenses to the target by hand after merging, because those would then count twice. Saved all-time records also keep whatever they missed before; only days merged from now on are complete, and a stored satisfaction of zero with a large patient count will move slowly.

A test should merge the two records from the profit example and expect 450, with building expenses of 800 and objective income of 200. It should give every summed counter a distinct value and check each total, so that a forgotten field shows up. For satisfaction it should pin 0.725 within a small tolerance, the NaN case in both directions, and a merge into an empty record. Last, two records without patients should leave the percentage of the target as it was.

@@ -3,7 +3,8 @@
  * satisfaction, reputation modifiers) and turns them into derived values. Callers fill the raw
  * fields, then Calculate derives running profit, the treated percentage and either total profit
  * (no department type) or a clamped 0–1 reputation (with one). MergeFrom adds another record's
- * clinic, budget and event counters into this one and recalculates it as the department-less case,
+ * patient, budget, activity and event counters into this one, averages patient satisfaction over
+ * the patients of both records and recalculates the result as the department-less case,
  * so it serves for summing several days. The three string methods format the values as debug text,
  * a localized patient summary and a one-line form.
  */
@@ -17,6 +18,8 @@
 {
 public class DailyStatistics
 {
+	// MergeFrom sums the counters of this class one by one; a counter added here has to be added
+	// there as well, or totals over several days leave it out.
 	[DefaultValue(0)] public int m_incomeClinic;
 	[DefaultValue(0)] public int m_incomeHospitalization;
 	[DefaultValue(0)] public int m_incomeFood;
@@ -112,6 +115,7 @@
         {
             // Total profit takes the running profit and adds event and objective income, then
             // subtracts building, ambulance, event, training, interest and penalty costs.
+            // MergeBudget has to sum every one of these terms.
             m_profit = m_runningProfit - m_expensesBuilding - m_expensesAmbulance + m_incomeEvents - m_expensesEvents- m_expensesTraining + m_incomeObjectives - m_expensesInterest - m_expensesPenalties;
         }
 
@@ -237,12 +241,19 @@
 	}
 
 	/// <summary>
-	/// Expenses, event and objective income, satisfaction and reputation fields are not merged, so
-	/// the closing Calculate(null, null) computes m_profit with this object's own expense values
-	/// alongside the summed income and wages.
+	/// Adds every patient, money, activity and event counter of the other record to this one, so
+	/// the closing Calculate(null, null) computes m_profit and the treated percentage for both
+	/// records together. Patient satisfaction becomes an average weighted by patient numbers.
+	/// Staff satisfaction and the two waiting times keep this object's own values, because a
+	/// record holds no count to weight them by; the reputation fields and m_day are not merged
+	/// either.
 	/// </summary>
 	public void MergeFrom(DailyStatistics dailyStatistics)
 	{
+		// Weighted with the separate patient counts of both records, so this has to run before
+		// the counts are summed below.
+		MergePatientSatisfaction(dailyStatistics);
+
 		// Clinic
 		m_treatedPatients += dailyStatistics.m_treatedPatients;
         m_treatedInternModePatients += dailyStatistics.m_treatedInternModePatients;
@@ -254,26 +265,91 @@
 
         m_treatedAmbulancePatients += dailyStatistics.m_treatedAmbulancePatients;
         m_untreatedPatients += dailyStatistics.m_untreatedPatients;
-		// The summed percentage survives only when the merged totals are zero; otherwise the
-		// closing Calculate replaces it with the percentage of the summed counts.
-		m_treatedPercentage += dailyStatistics.m_treatedPercentage;
+		// The treated percentage is not summed: the closing Calculate derives it from the summed
+		// counts, and it keeps its value when neither record has patients.
 		m_incorrectlyDiagnosedPatients += dailyStatistics.m_incorrectlyDiagnosedPatients;
 		m_deadPatients += dailyStatistics.m_deadPatients;
 
+		// Department flow
+		m_clinicTreated += dailyStatistics.m_clinicTreated;
+		m_clinicHospitalized += dailyStatistics.m_clinicHospitalized;
+		m_sentToOtherDepartment += dailyStatistics.m_sentToOtherDepartment;
+		m_clinicCollapsed += dailyStatistics.m_clinicCollapsed;
+		m_clinicUntreated += dailyStatistics.m_clinicUntreated;
+
+		m_hospitalizationReleased += dailyStatistics.m_hospitalizationReleased;
+		m_hospitalizationCollapsed += dailyStatistics.m_hospitalizationCollapsed;
+		m_hospitalizationUntreated += dailyStatistics.m_hospitalizationUntreated;
+
 		// Budget
+		MergeBudget(dailyStatistics);
+
+		// Events
+		m_successfullEvents += dailyStatistics.m_successfullEvents;
+		m_failedEvents += dailyStatistics.m_failedEvents;
+
+		// Activity
+		m_stabilizations += dailyStatistics.m_stabilizations;
+		m_surgeries += dailyStatistics.m_surgeries;
+		m_examinations += dailyStatistics.m_examinations;
+		m_treatments += dailyStatistics.m_treatments;
+
+		// Recalculate
+		Calculate(null, null);
+	}
+
+	/// <summary>
+	/// Sums every money field that Calculate reads for m_runningProfit and m_profit. The two
+	/// derived values themselves are left to Calculate, which overwrites them from these fields.
+	/// </summary>
+	private void MergeBudget(DailyStatistics dailyStatistics)
+	{
+		// Income
 		m_incomeClinic += dailyStatistics.m_incomeClinic;
 		m_incomeHospitalization += dailyStatistics.m_incomeHospitalization;
 		m_incomeFood += dailyStatistics.m_incomeFood;
-
+		m_incomeEvents += dailyStatistics.m_incomeEvents;
+		m_incomeObjectives += dailyStatistics.m_incomeObjectives;
+
+		// Expenses
+		m_expensesBuilding += dailyStatistics.m_expensesBuilding;
+		m_expensesAmbulance += dailyStatistics.m_expensesAmbulance;
+		m_expensesInterest += dailyStatistics.m_expensesInterest;
+		m_expensesPenalties += dailyStatistics.m_expensesPenalties;
+		m_expensesEvents += dailyStatistics.m_expensesEvents;
+		m_expensesTraining += dailyStatistics.m_expensesTraining;
+
+		// Wages
 		m_wagesClinic += dailyStatistics.m_wagesClinic;
 		m_wagesHospitalization += dailyStatistics.m_wagesHospitalization;
-
-		// Events
-		m_successfullEvents += dailyStatistics.m_successfullEvents;
-		m_failedEvents += dailyStatistics.m_failedEvents;
-
-		// Recalculate
-		Calculate(null, null);
+	}
+
+	/// <summary>
+	/// Averages patient satisfaction over both records, weighted by treated plus untreated
+	/// patients. A record whose average is NaN or which has no patients does not take part.
+	/// </summary>
+	private void MergePatientSatisfaction(DailyStatistics dailyStatistics)
+	{
+		int ownPatients = m_treatedPatients + m_untreatedPatients;
+		int otherPatients = dailyStatistics.m_treatedPatients + dailyStatistics.m_untreatedPatients;
+
+		// NaN has to be kept out of the sum, as it would turn the whole result into NaN.
+		if (Single.IsNaN(dailyStatistics.m_averageSatisfactionPatients) || otherPatients <= 0)
+		{
+			return;
+		}
+
+		// Nothing usable here yet, e.g. in a fresh record: the other average is the result.
+		if (Single.IsNaN(m_averageSatisfactionPatients) || ownPatients <= 0)
+		{
+			m_averageSatisfactionPatients = dailyStatistics.m_averageSatisfactionPatients;
+			return;
+		}
+
+		// E.g. 0.8 over 30 patients and 0.5 over 10 give (24 + 5) / 40 = 0.725.
+		float satisfactionSum = m_averageSatisfactionPatients * ownPatients
+			+ dailyStatistics.m_averageSatisfactionPatients * otherPatients;
+		m_averageSatisfactionPatients = satisfactionSum / (ownPatients + otherPatients);
 	}
 
 	/// <summary>
